An after-sales order keeps its finish time and close time no matter what happens to its status afterwards. An order that was rejected and later finished ends up with both a close time and a finish time, and one taken back into processing still looks closed. Each time should exist only while the order is in the status it describes: finish time when finished, close time when closed or rejected. Orders already saved with a leftover time should read correctly too. Code that sets status and time, in either order, must keep working, as must the existing columns.

The after-sales order carries three values that only make sense together: AfterSaleStatus, FinishTime and CloseTime. Today all three are plain auto-properties, so nothing ties them to one another. The comment on CloseTime says it is the time of cancellation or rejection, and FinishTime is the completion time, yet each holds whatever was written last, even after the status has moved elsewhere.

The cause is that the times are only ever written forward. The code that moves an order along sets CloseTime when the target is Closed or Rejected and sets FinishTime when the target is Finished. Neither of those writes takes the other time away, and the AfterSaleStatus setter does not either. An order that passes through two outcomes therefore collects the timestamps of both.

Take an order rejected on 3 May at 10:00 and finished on 6 May at 15:00. Under the present properties the status reads Finished, FinishTime reads 6 May 15:00 and CloseTime still reads 3 May 10:00. Anything that decides from CloseTime whether the order was cancelled gets the wrong answer. With the new setter, assigning Finished empties the close time, so the order ends with FinishTime at 6 May 15:00 and CloseTime null, and that is also what is saved.

The second case is an order that leaves Rejected and goes back into some processing status. Today its CloseTime stays at 3 May 10:00 while the order is live again. After the change, the assignment of the new status clears both times, because neither belongs to it. If the order is later closed, the close time written then is the only one it has.

I could fix this where the transition is made, by nulling the other time there. I prefer the entity, because the rule is about what its own fields mean, and any other code that assigns AfterSaleStatus gets it as well. A dedicated transition method on the entity would be cleaner in the abstract, but it would do nothing until every caller moved over to it, and the public setters have to stay usable anyway.

Order of assignment needs care, since a caller may write the time before the status. So the status setter only removes times that do not belong to the value being assigned. Writing CloseTime and then Closed keeps the new time; writing Closed and then CloseTime gives the same result. The time setters themselves accept any value without checking the status, because rejecting or dropping a value there would break the caller that writes the time first.

Clearing on assignment does nothing for rows that are already saved with a leftover time. For those the getters also look at the status: FinishTime returns its value only for Finished, and CloseTime only for Closed or Rejected. The finished order from the first example, loaded from an old row with both columns filled, then reads CloseTime as null without any data migration. The consequence is that a time written ahead of its status reads as empty until the status arrives, which is a change a caller could notice and is why the property comments say so.

Persistence is the part I have to get right. The order is queried through a database context with Include, so these are EF Core entities, and by convention it matches a field named like _finishTime to the property FinishTime and reads and writes the field directly. The columns keep their names and types, and loading a row does not run the setter logic. Change detection also looks at the field, so a cleared time is noticed and saved. Even if some mapping forced access through the property, a consistent row would survive either load order, because the setter spares the time that matches the status.

That same fact leaves one limit. A filter or projection translated to SQL reads the raw column, so an old row's leftover close time is still there for such a query until the order's status is next assigned. I accept this: the getter corrects loaded objects and the setter corrects the column from then on. If a report turns out to query CloseTime directly, a one-off cleanup of old rows is a separate matter.

Moving from Rejected straight to Closed is a small edge. Both statuses own a close time, so the setter leaves the earlier one in place, and the caller's own write of CloseTime replaces it. I do not want to clear it on every change of value, because that would wipe a time that was written just before the status.

Clearing a time does not lose history. Each entry in Records carries its own status and time, and the code that moves the order along adds such an entry, so the moment of an earlier rejection can still be found there. I note this beside Records so that nobody later takes the cleared time for a bug. The mapping from status to time sits in two small private static checks, used by both the setter and the getters, so the two sides cannot drift apart.

Tests should pin down the rejected-then-finished order, the return from Rejected to a status that is neither final nor closed, and both assignment orders for Finished, Closed and Rejected. One more should write CloseTime while the status is something else, see null, then assign Closed and see the value. A round trip through the real context is worth having too: save an order with a matching time, reload it and check that the time comes back, and load a row with both columns filled to check that only the matching one is read.

@@ -4,9 +4,19 @@
 
 /// <summary>
 /// 售后单：已支付订单的一个商品行（部分或全部数量）的仅退款、退货退款或换货，及其处理记录
+/// <para>
+/// 完成时间与关闭时间跟随售后状态：已完成才有完成时间，已关闭或已驳回才有关闭时间，两者不会同时有值
+/// </para>
 /// </summary>
 public class ShopAfterSalesOrder : Entity<Guid>
 {
+    // 字段名按 EF Core 的约定与同名属性对应：读写数据库时直接使用字段，不经过属性的取值与赋值逻辑
+    private AfterSaleStatus _afterSaleStatus;
+
+    private DateTime? _finishTime;
+
+    private DateTime? _closeTime;
+
     /// <summary>站点编码</summary>
     public string SiteCode { get; set; } = null!;
 
@@ -31,8 +41,22 @@
     /// <summary>售后类型</summary>
     public AfterSaleType AfterSaleType { get; set; }
 
-    /// <summary>售后状态</summary>
-    public AfterSaleStatus AfterSaleStatus { get; set; }
+    /// <summary>
+    /// 售后状态
+    /// <para>
+    /// 赋值时清除不属于新状态的完成时间、关闭时间；属于新状态的时间保留，先写时间或先写状态都可以
+    /// </para>
+    /// </summary>
+    public AfterSaleStatus AfterSaleStatus
+    {
+        get => _afterSaleStatus;
+        set
+        {
+            _afterSaleStatus = value;
+            if (!HasFinishTime(value)) _finishTime = null;
+            if (!HasCloseTime(value)) _closeTime = null;
+        }
+    }
 
     /// <summary>退款状态</summary>
     public RefundStatus RefundStatus { get; set; }
@@ -67,17 +91,43 @@
     /// <summary>申请时间</summary>
     public DateTime CreationTime { get; set; }
 
-    /// <summary>完成时间</summary>
-    public DateTime? FinishTime { get; set; }
+    /// <summary>
+    /// 完成时间
+    /// <para>售后状态不是已完成时读到空；先于状态写入的时间，在状态变为已完成后可读到</para>
+    /// </summary>
+    public DateTime? FinishTime
+    {
+        get => HasFinishTime(_afterSaleStatus) ? _finishTime : null;
+        set => _finishTime = value;
+    }
 
-    /// <summary>关闭时间（取消或驳回）</summary>
-    public DateTime? CloseTime { get; set; }
+    /// <summary>
+    /// 关闭时间（取消或驳回）
+    /// <para>售后状态不是已关闭或已驳回时读到空；先于状态写入的时间，在状态变为两者之一后可读到</para>
+    /// </summary>
+    public DateTime? CloseTime
+    {
+        get => HasCloseTime(_afterSaleStatus) ? _closeTime : null;
+        set => _closeTime = value;
+    }
 
     /// <summary>订单商品行</summary>
     public ShopOrderGoods OrderGoods { get; set; } = null!;
 
-    /// <summary>处理记录</summary>
+    /// <summary>处理记录（状态改变后被清除的完成、关闭时间，可从对应状态的记录时间查到）</summary>
     public List<ShopAfterSalesOrderRecord> Records { get; set; } = [];
+
+    /// <summary>该售后状态是否有完成时间</summary>
+    private static bool HasFinishTime(AfterSaleStatus status)
+    {
+        return status == AfterSaleStatus.Finished;
+    }
+
+    /// <summary>该售后状态是否有关闭时间</summary>
+    private static bool HasCloseTime(AfterSaleStatus status)
+    {
+        return status is AfterSaleStatus.Closed or AfterSaleStatus.Rejected;
+    }
 }
 
 /// <summary>
